SubscriptionDetails reports each limit and each current usage only as raw counters. Any caller who wants to know how much room a subscription has left, for example how many cores remain before a deployment, has to subtract the two numbers itself. Nothing handles usage that has gone past a lowered limit, so a caller can end up with a negative remainder. The type should report the remaining cores, hosted services and storage accounts directly, never below zero. It should also be able to answer whether a given extra amount of each resource still fits. The existing properties and the string output must stay exactly as they are.

The class is a plain holder. Every value is set through an internal setter, and the public surface is a set of read-only properties. Three of them are limits: MaxCoreCount, MaxStorageAccounts and MaxHostedServices. Three are current usage: CurrentCoreCount, CurrentHostedServices and CurrentStorageAccounts. The constructor's comment already says the two groups pair up, with MaxCoreCount 20 and CurrentCoreCount 14 leaving 6 cores. The class never does that arithmetic itself, so the one thing a monitor most wants to know about a subscription, how much headroom is left, has to be worked out by every consumer.

Doing it at each call site is fragile. One place may subtract the wrong pair, since hosted services and storage accounts are declared in a different order among the limits than among the usage counters. Another may forget that usage can be higher than the limit. That happens when a quota is lowered below what is already deployed. Then CurrentCoreCount 22 against MaxCoreCount 20 gives -2 from a naive subtraction, and -2 available cores means nothing. The subscription owns both numbers, so it is the natural place to combine them.

I will add three read-only computed properties: AvailableCoreCount, AvailableHostedServices and AvailableStorageAccounts. Each one returns the limit minus the usage, floored at 0. All three use one private static helper, Remaining, which returns Math.Max(0, max - current). The clamping rule then lives in one place, and the properties stay one-liners. Math is in System, which the file already imports, so no new using is needed. I am making these computed getters, not stored properties with internal setters, for a reason. The object is filled field by field through internal setters, and a stored remainder would go stale the moment any counter changed. A getter always reflects the current pair.

The second need is the question callers actually ask: will this extra load fit? I will add CanAccommodate(int cores, int hostedServices, int storageAccounts). It returns true only when each requested amount is at most the matching available count. A negative request has no sensible meaning, and accepting it would turn the method into a quiet "true". So each argument below 0 throws ArgumentOutOfRangeException naming that parameter, which is the standard System exception for this. A caller who only cares about cores passes 0 for the other two. Zero always fits, because the available counts are never negative.

Examples under the new lines. With MaxCoreCount 20 and CurrentCoreCount 14, AvailableCoreCount is 6. CanAccommodate(6, 0, 0) is true and CanAccommodate(7, 0, 0) is false. With MaxCoreCount 20 and CurrentCoreCount 22, the present code offers nothing and a hand-rolled subtraction gives -2. The new AvailableCoreCount gives 0, and CanAccommodate(1, 0, 0) is false while CanAccommodate(0, 0, 0) is still true. With MaxHostedServices 6 and CurrentHostedServices 6, AvailableHostedServices is 0.

One edge case needs thought: an instance whose counters were never set. The constructor comment says unset counters read 0, so a blank instance reports 0 of everything available, and CanAccommodate rejects any positive request. I think that is the right, conservative reading. It is better for a monitor to say "no room" than to invent capacity it has no data for. The same comment is where the 20/14/6 example lives, so I will extend it to say that AvailableCoreCount reports that figure and that the other two pairs work the same way. That keeps the comment true and points readers to the new members.

I will leave ToString untouched. Its comment says it logs every field, with placeholders 0 to 11. The new members are derived from fields it already prints, so the statement stays true. Adding them there would change a log line that other tools may parse, and the task asks for the output to stay the same. No existing property, setter or constructor changes. CacheStore keeps a Cache<SubscriptionDetails>, and cached instances gain the new read-only members with no change to how they are stored or filled. Nothing serialised or sent to a server depends on them.

Tests should pin down several cases. There is the plain pairing (20/14 gives 6). There is the exact-limit case, where usage equal to the limit gives 0. There is the over-limit case, where usage above the limit still gives 0 and not a negative. The three Available properties must each pair the right limit with the right usage, for example storage accounts with storage accounts and not with hosted services. For CanAccommodate, the tests should cover the boundary where a request equals the available count and succeeds, and one more which fails. Each resource should be checked on its own, so that a single shortfall fails the whole call. An all-zero request should succeed, and each negative argument should throw with its own parameter name.

I am deliberately not adding usage percentages or an over-quota flag. Both are easy to derive from the new members. The percentage would force a choice about what a zero limit means that this data does not settle. The remaining counts and the fit check cover what a capacity-aware caller needs, and they stay small.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Instances start empty and are filled through internal setters, so an unset counter reads
-        /// 0. Limits and usage pair up: MaxCoreCount 20 with CurrentCoreCount 14 leaves 6 cores.
+        /// 0. Limits and usage pair up: MaxCoreCount 20 with CurrentCoreCount 14 leaves 6 cores,
+        /// which AvailableCoreCount reports; hosted services and storage accounts work the same way.
         /// </summary>
         internal SubscriptionDetails(){}
 
@@ -70,6 +71,52 @@
         /// </summary>
         public int CurrentStorageAccounts { get; internal set; }
 
+        // Capacity //////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// The number of cores still available to the subscription. Never less than 0, even when usage exceeds the limit.
+        /// </summary>
+        public int AvailableCoreCount
+        {
+            get { return Remaining(this.MaxCoreCount, this.CurrentCoreCount); }
+        }
+
+        /// <summary>
+        /// The number of hosted services still available to the subscription. Never less than 0.
+        /// </summary>
+        public int AvailableHostedServices
+        {
+            get { return Remaining(this.MaxHostedServices, this.CurrentHostedServices); }
+        }
+
+        /// <summary>
+        /// The number of storage accounts still available to the subscription. Never less than 0.
+        /// </summary>
+        public int AvailableStorageAccounts
+        {
+            get { return Remaining(this.MaxStorageAccounts, this.CurrentStorageAccounts); }
+        }
+
+        // Methods ///////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Determines whether the subscription has enough remaining capacity for the given additional resources.
+        /// </summary>
+        /// <param name="cores">The number of additional cores required.</param>
+        /// <param name="hostedServices">The number of additional hosted services required.</param>
+        /// <param name="storageAccounts">The number of additional storage accounts required.</param>
+        /// <returns>true if every requested amount fits within the remaining capacity; otherwise false.</returns>
+        public bool CanAccommodate(int cores, int hostedServices, int storageAccounts)
+        {
+            if (cores < 0) throw new ArgumentOutOfRangeException("cores");
+            if (hostedServices < 0) throw new ArgumentOutOfRangeException("hostedServices");
+            if (storageAccounts < 0) throw new ArgumentOutOfRangeException("storageAccounts");
+
+            return cores <= this.AvailableCoreCount
+                && hostedServices <= this.AvailableHostedServices
+                && storageAccounts <= this.AvailableStorageAccounts;
+        }
+
         // Overrides /////////////////////////////////////////////////////////////////////////////////////////////////////
 
         public override string ToString()
@@ -80,5 +127,15 @@
                 "CurrentHostedServices={10}, CurrentStorageAccounts={11};", "SubscriptionDetails", this.Id, this.Name, this.Status, this.AccountAdminEmail, this.ServiceAdminEmail, this.MaxCoreCount,
                 this.MaxStorageAccounts, this.MaxHostedServices, this.CurrentCoreCount, this.CurrentHostedServices, this.CurrentStorageAccounts);
         }
+
+        // Helpers ///////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns how much of a limit is left once the current usage is taken off, never less than 0.
+        /// </summary>
+        private static int Remaining(int max, int current)
+        {
+            return Math.Max(0, max - current);
+        }
     }
 }
